The compendium dialog has two text filters, Name and Deep Search, and each one has its own full copy of the query that goes through compendium and manual books. The copies differ only in that Deep Search also looks at an entry's detail text, and the name test is written out four times. Anyone changing which books are listed or how names match must repeat the change everywhere, or the two modes drift apart. Please have both modes share one query and one matching rule. The results and their order must stay the same in both modes.

SetTempList chooses its query by CurrentFilter once there is search text. One branch is guarded by `CurrentFilter == FilterType.Name`, and the final else is the one its comment calls the DeepSearch filter. Each of them assigns TempList from a complete query of its own: compendium books flattened into BC_CompendiumFlattened items, a Where on each section's items, then a Union with the manual books handled in the same way, and a ToList at the end.

When I compare the two branches, the only difference that affects a result is the last term of the item test. The Name branch keeps an item when Chapter, Section or Entry contains the search text. The DeepSearch branch has the same three checks and then adds `s.Detail.ContainsIgnoreCase(_InputSearch)`. Everything else in the DeepSearch branch, the book conditions, the nested SelectMany calls and the six constructor arguments, repeats what the Name branch already has.

The cost shows when something has to change. The three name checks stand in four places, because each mode has a compendium half and a manual half. The compendium book condition, which accepts the book's own ID, ALLBOOKS, ALLRULES or the separator, is also spelled out once per mode. If a maintainer adds a new fixed option to one mode and misses the other, the dialog lists different books depending on the filter, and nothing in the code would warn about it.

Since the real difference is one boolean term, I want it to live in one small method and not in the shape of the query. MatchesSearch takes a flattened item and the search text, tests Chapter, Section and Entry, and then tests Detail only when CurrentFilter is DeepSearch. With that in place, the branch that was reserved for Name can serve any search text, so its condition becomes a plain else and the second copy of the query has no purpose left.

I considered building one predicate up front, a delegate chosen by mode, and passing it into the query. That works too, but it brings in a local variable holding one of two lambdas, and those lambdas would again repeat the three name checks unless one called the other. A named private method says the rule once and gives its comment a natural home. It reads CurrentFilter directly, just as the branch condition does today, so SetTempList needs no new parameter.

A larger step would be to pull the flattening itself into a helper, because the compendium and manual halves also resemble each other. I leave that alone here. The two halves really do differ in their book conditions, since manual books accept only their own ID or ALLBOOKS, and keeping the query as it stands makes it easy to confirm that only the item test moves. The duplication that comes from the filter mode is the part that can silently make two modes disagree, so that is what I settle now.

Take an item with Chapter "Combat", Section "Melee", Entry "Parry" and Detail "Use your reaction to reduce the damage". Searching "par" under Name today fails on "Combat" and on "Melee", then succeeds on "Parry", so the item is kept. Under DeepSearch the same three checks run in the same order and the item is kept before Detail is looked at. With MatchesSearch both modes go through those same three checks and return true at the Entry term.

Searching "reaction" for that item separates the modes. Today the Name branch finds it in none of the three names and drops the item, while the DeepSearch branch reaches Detail, finds it and keeps the item. In MatchesSearch the three name terms are false in both modes. Under Name the last term stops at `CurrentFilter == FilterType.DeepSearch`, which is false, so the item is dropped. Under DeepSearch that comparison is true, Detail contains the text, and the item is kept.

The order inside that last term matters. Name mode never touches Detail today, and I want to keep it that way, both for the work it would cost on long rule texts and in case an entry has no detail text. Putting the mode comparison ahead of the Detail check with a short-circuiting `&&` guarantees it. I put parentheses around the pair as well, so that nobody has to recall how `&&` and `||` bind when reading the chain.

The query is lazy, so I check when CurrentFilter is read. Today it is read once, when the branch is chosen. Afterwards it is read for each item whose names do not match, while the query runs. Both halves are drained by the ToList in the same statement, before SetTempList returns, and the comment on the field says only ChangeFilter changes it. That is probably wired to a button on the UI thread, so the mode cannot flip halfway through a list.

There is one formal difference to weigh. The present else takes any value other than Name, whereas the new test asks for DeepSearch explicitly. FilterType probably holds just those two members, given the comments, and in that case the two forms agree. I prefer the explicit comparison, because if a third mode is ever added it would not start searching detail text by accident.

Order and duplicates carry over as well. Compendium items still come first and manual items are still joined through the same Union, so whatever equality the item type uses applies as it does now. The dialog is opened elsewhere through OpenBuilder with the dialog details, the prompt "Filter compendium..." and a show-all-details flag, and that call does not depend on any of this. MatchesSearch is private, so nothing new is offered to callers.

Several comments would become false and have to move along with the code. The one on CurrentFilter says SetTempList reads the field, which will be the job of MatchesSearch. The branch comment describes a name filter only, so it has to cover both modes while keeping its "par" example, and the note in the manual half should no longer speak of a name filter. The remark that a deep search can match far more entries is still useful, so it goes to the comment on MatchesSearch.

A test should pin the equivalence with a small data set: one compendium book and one manual book, each with an entry that matches by name and another that matches only in its Detail. For a given text, Name should list the two name matches with the compendium entry first, and DeepSearch should list all four with both compendium entries ahead of the manual ones. Repeating it with ALLRULES selected should leave the manual entries out in both modes. A search that matches only a chapter or section name is worth a case too, as those terms are easy to lose when a condition moves.

@@ -238,8 +238,8 @@
         }
 
         /// <summary>
-        /// Starts at Name and is changed only by ChangeFilter. SetTempList reads it only when the
-        /// search text is non-empty.
+        /// Starts at Name and is changed only by ChangeFilter. MatchesSearch reads it, which
+        /// happens only when the search text is non-empty.
         /// </summary>
         private FilterType CurrentFilter = FilterType.Name;
 
@@ -400,12 +400,12 @@
                                                         )
                                         ).ToList();
             }
-            else if (CurrentFilter == FilterType.Name)
-            {
-                // Name filter: an entry is kept when its chapter, section or entry name contains
-                // the search text, as tested by ContainsIgnoreCase. Example: searching "par" keeps
-                // an entry named "Parry", and also every entry in a chapter whose name contains
-                // "par".
+            else
+            {
+                // Text filter, shared by both filter modes: MatchesSearch decides which fields of
+                // an entry are tested. Example: under Name, searching "par" keeps an entry named
+                // "Parry", and also every entry in a chapter whose name contains "par". DeepSearch
+                // also keeps entries that have "par" in their detail text.
                 TempList =
                     CS_GlobalData.GlobalDataInstance.CompendiumData.CompendiumJSON.CompendiumBooksData
                             .Where(x => x.BookID == _BookSelect || _BookSelect == "ALLBOOKS" || _BookSelect == "ALLRULES" || _BookSelect == "----------")
@@ -426,9 +426,7 @@
                                                                                                                                                                     _Entries.EntryName,
                                                                                                                                                                     _Entries.Type,
                                                                                                                                                                     _Entries.Detail))
-                                                                                                                        .Where(s => s.Chapter.ContainsIgnoreCase(_InputSearch)
-                                                                                                                                    || s.Section.ContainsIgnoreCase(_InputSearch)
-                                                                                                                                    || s.Entry.ContainsIgnoreCase(_InputSearch));
+                                                                                                                        .Where(s => MatchesSearch(s, _InputSearch));
                                                                                                             // The filtered entries of this section are returned
                                                                                                             // as a lazy sequence. Nothing is evaluated until the
                                                                                                             // final ToList.
@@ -443,7 +441,7 @@
                                                                                         .SelectMany(_Chapters => _Chapters.Sections
                                                                                                                             .SelectMany(_Sections =>
                                                                                                                                         {
-                                                                                                                                            // Same name filter applied to manual books, which
+                                                                                                                                            // Same text filter applied to manual books, which
                                                                                                                                             // are restricted only by their ID or ALLBOOKS.
                                                                                                                                             IEnumerable<DS_CompendiumJSON.BC_CompendiumFlattened> Temp =
                                                                                                                                                 _Sections.Entries
@@ -454,9 +452,7 @@
                                                                                                                                                                                                                     _Entries.EntryName,
                                                                                                                                                                                                                     _Entries.Type,
                                                                                                                                                                                                                     _Entries.Detail))
-                                                                                                                                                        .Where(s => s.Chapter.ContainsIgnoreCase(_InputSearch)
-                                                                                                                                                                    || s.Section.ContainsIgnoreCase(_InputSearch)
-                                                                                                                                                                    || s.Entry.ContainsIgnoreCase(_InputSearch));
+                                                                                                                                                        .Where(s => MatchesSearch(s, _InputSearch));
                                                                                                                                             return Temp;
                                                                                                                                         }
                                                                                                                             )
@@ -464,70 +460,19 @@
                                                         )
                                         ).ToList();
             }
-            else
-            {
-                // DeepSearch filter: the same three name fields as the Name filter, plus the
-                // entry's Detail text. This can match far more entries than a name search.
-                TempList =
-                    CS_GlobalData.GlobalDataInstance.CompendiumData.CompendiumJSON.CompendiumBooksData
-                            .Where(x => x.BookID == _BookSelect || _BookSelect == "ALLBOOKS" || _BookSelect == "ALLRULES" || _BookSelect == "----------")
-                            .SelectMany(_Books => _Books.Chapters
-                                                        .SelectMany(_Chapters => _Chapters.Sections
-                                                                                            .SelectMany(_Sections =>
-                                                                                                        {
-                                                                                                            // The Detail field is checked last, after the three
-                                                                                                            // name fields, within the same OR chain.
-                                                                                                            IEnumerable<DS_CompendiumJSON.BC_CompendiumFlattened> Temp =
-                                                                                                                _Sections.Entries
-                                                                                                                        .Select(_Entries => new DS_CompendiumJSON.BC_CompendiumFlattened(
-                                                                                                                                                                    _Books.Title,
-                                                                                                                                                                    _Chapters.ChapterName,
-                                                                                                                                                                    _Sections.SectionName,
-                                                                                                                                                                    _Entries.EntryName,
-                                                                                                                                                                    _Entries.Type,
-                                                                                                                                                                    _Entries.Detail))
-                                                                                                                        .Where(s => s.Chapter.ContainsIgnoreCase(_InputSearch)
-                                                                                                                                    || s.Section.ContainsIgnoreCase(_InputSearch)
-                                                                                                                                    || s.Entry.ContainsIgnoreCase(_InputSearch)
-                                                                                                                                    || s.Detail.ContainsIgnoreCase(_InputSearch));
-                                                                                                            // Returns the lazily filtered compendium entries for
-                                                                                                            // this section.
-                                                                                                            return Temp;
-                                                                                                        }
-                                                                                                        )
-                                                                                            )
-                                                    ).Union(
-                                                        CS_GlobalData.GlobalDataInstance.ManualData.ManualJSON.ManualBooksData
-                                                            .Where(x => x.BookID == _BookSelect || _BookSelect == "ALLBOOKS")
-                                                            .SelectMany(_Books => _Books.Chapters
-                                                                                        .SelectMany(_Chapters => _Chapters.Sections
-                                                                                                                            .SelectMany(_Sections =>
-                                                                                                                                        {
-                                                                                                                                            // Manual-book half of the deep search, with the same
-                                                                                                                                            // four-field match.
-                                                                                                                                            IEnumerable<DS_CompendiumJSON.BC_CompendiumFlattened> Temp =
-                                                                                                                                                _Sections.Entries
-                                                                                                                                                        .Select(_Entries => new DS_CompendiumJSON.BC_CompendiumFlattened(
-                                                                                                                                                                                                                    _Books.Title,
-                                                                                                                                                                                                                    _Chapters.ChapterName,
-                                                                                                                                                                                                                    _Sections.SectionName,
-                                                                                                                                                                                                                    _Entries.EntryName,
-                                                                                                                                                                                                                    _Entries.Type,
-                                                                                                                                                                                                                    _Entries.Detail))
-                                                                                                                                                        .Where(s => s.Chapter.ContainsIgnoreCase(_InputSearch)
-                                                                                                                                                                    || s.Section.ContainsIgnoreCase(_InputSearch)
-                                                                                                                                                                    || s.Entry.ContainsIgnoreCase(_InputSearch)
-                                                                                                                                                                    || s.Detail.ContainsIgnoreCase(_InputSearch));
-                                                                                                                                            // Returns this section's matching manual entries,
-                                                                                                                                            // which Union appends after the compendium results.
-                                                                                                                                            return Temp;
-                                                                                                            }
-                                                                                                            )
-                                                                                                        )
-                                                        )
-                                        ).ToList();
-
-            }
+        }
+
+        /// <summary>
+        /// The one text match behind both filter modes. The chapter, section and entry names are
+        /// always tested. The Detail text is tested last and only under DeepSearch, which can
+        /// match far more entries than a name search.
+        /// </summary>
+        private bool MatchesSearch(DS_CompendiumJSON.BC_CompendiumFlattened _Item, string _InputSearch)
+        {
+            return _Item.Chapter.ContainsIgnoreCase(_InputSearch)
+                   || _Item.Section.ContainsIgnoreCase(_InputSearch)
+                   || _Item.Entry.ContainsIgnoreCase(_InputSearch)
+                   || (CurrentFilter == FilterType.DeepSearch && _Item.Detail.ContainsIgnoreCase(_InputSearch));
         }
 
         /// <summary>
